The rule tests only probe the inputs the window is designed for. Nothing checks what happens when a duty is zero, negative or NaN. Nothing checks a flow so large that no bore fits. Nothing checks that "No Available" or an empty code is passed on to the pump lookup, or what a graph whose X axis, or both axes, have no span does. These are exactly the values a bad entry or an empty selection produces. The tests should state the expected outcome for each one, so that a change to the rules cannot quietly break that handling.

The test class pins the selection and graph rules at their designed edges. SelectPumpRange is checked on either side of each head limit, and 100 L/min is checked to have no band. Get_OutletSize is checked at 1000 and 100000 L/min. Get_Pumps is checked with one unknown code, "200HH". GraphPaper is run once, on a graph whose Y axis is flat at 5 m while X runs from 500 to 1200. Each case is a legitimate value. None is the kind of value a user typing into the window, or a failed selection, would hand these methods.

The gap I care about most is the chain from selection to model lookup. SelectPumpRange answers "No Available" when no band fits. The form very probably passes whatever code it gets straight into Get_Pumps. The current unknown-key test uses "200HH", which is a code that looks real. It does not use the string the program actually produces on failure. If the lookup ever special-cased well-formed codes, or threw on "No Available", the current test would still pass. So the unknown-key case should become a theory over "200HH", "No Available" and the empty string. It should keep the 65M pre-fill, so each case still proves that the slots are cleared and not left holding the earlier models.

Next, the slot array is filled in place on one P_Type instance. So there is the reverse edge as well: after an unknown code has blanked every slot, a known code must fill them all again. I will add a fact that calls Get_Pumps with "No Available" and then with "150H", and asserts that no slot is an empty string. I pick 150H because the existing curve test already walks every one of its slots and takes Substring(2) of each. That only works if all of them are non-empty, so the expectation rests on something the file already relies on.

For SelectPumpRange, the missing inputs are a zero quantity, a negative quantity, and NaN in either argument. The current cases show the decision depends on ordered comparisons against flow and head limits. A NaN makes every such comparison false. Depending on how the branches are written, that could fall through to "No Available", or it could land in whatever band sits in a final else. The test should say which one is wanted, and the answer is "No Available". An entry field that could not be parsed must not produce a pump recommendation.

A zero or negative flow at a head that 500 L/min would place in 50L should also give "No Available". This matches the 100 L/min case: a flow below the smallest band has no pump. I keep the head at 15.3 m in these rows, so the only thing that differs from the first row is the quantity. For the NaN head row, I keep the flow at 500 L/min. Here is an example. Under the present rows, SelectPumpRange(500, 15.3) is pinned to "50L" and nothing is said about SelectPumpRange(0, 15.3). With the new rows, that call is pinned to "No Available", and so are (-500, 15.3), (NaN, 15.3) and (500, NaN).

I deliberately do not add a negative head. I cannot tell from these tests whether the lowest band has a lower head limit at all. 50L might legitimately cover everything up to 15.3 m. A row claiming "No Available" for a negative head would be asserting a rule the rest of the file gives no ground for.

For Get_OutletSize, the 100000 L/min row already shows the largest bore, 300, coming back for a flow far beyond what a 300 bore carries at 5.5 m/s. So 300 acts as the cap. A much larger flow, 1e9, should still return 300. It must not run off the end of the bore table or return zero. I will add that as one more row of the existing theory, because it is the same rule pushed further. I do not add a zero or negative flow for the bore, because nothing in the file indicates what size that should give.

The graph test currently covers only a flat Y axis. The X axis goes through the same kind of tick stepping, and a graph of a single duty point would be flat in both directions. With a zero span, the magnification for that axis is likely infinite or undefined. Any loop that steps from minimum to maximum by a computed interval is where an endless loop would hide.

So GraphPaper_ZeroSpanAxis_Ends becomes a theory over the four limits. One row is the original flat-Y case, (500, 1200, 5, 5). One is a flat X axis at 800 with Y from 0 to 25. One has both axes flat, at 800 and 5. The body stays as it is: the same 480 by 320 magnification, the same bitmap and origin, and the same five-second WhenAny guard. The only difference is that the MaxMin_Data is built from the parameters. The limits are doubles, since the other tests compare them against double arrays, so the InlineData values bind directly.

I keep the assertion exactly as strong as before. It asserts that the drawing task is the one that finishes first. I do not start asserting that GraphPaper draws nothing, or that it draws something, on a degenerate axis. Neither is stated anywhere in the file, and the test's stated purpose is only that the call ends.

The file header lists the edges the class covers, and it names only "a zero-height axis". Once the graph theory covers zero width as well, and the selection covers zero, negative and NaN duties, that sentence no longer describes the class. I will reword it to mention zero, negative and NaN duties, blank model slots for unknown codes, and axes of zero width or height. The XML summary on the band-edge theory also ends by saying 100 L/min has no band. I will extend it to say that zero, negative and NaN inputs must also give "No Available", so the comment matches the new rows.

No existing check is dropped or loosened. The 65M pre-fill, the four-blank expectation, the original flat-Y graph and every original InlineData row all stay. The only renaming is of parameters inside the tests, and no production code changes. If any new row fails, it exposes a real gap in input handling in P_Calcu, P_Type or Graph_Func. That is the point of writing the cases down.

@@ -1,7 +1,8 @@
 /*
  * Calls P_Calcu, P_Type and Graph_Func directly at the edge values the window depends on: range
- * codes on either side of each head limit, the bore choice, blank model slots, axis rounding, a
- * zero-height axis and the pixel scale on a log axis.
+ * codes on either side of each head limit, zero, negative and NaN duties, the bore choice, blank
+ * model slots for unknown codes, axis rounding, axes of zero width or height and the pixel scale
+ * on a log axis.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// At 500 L/min each code changes between the two heads shown; for example 15.3 m is still
-        /// 50L while 15.4 m is 50M, and 100 L/min has no band at all.
+        /// 50L while 15.4 m is 50M, and 100 L/min has no band at all. A quantity of zero or below,
+        /// or a quantity or head that is NaN, must also come back as "No Available" rather than
+        /// falling into whichever band its comparisons happen to pass.
         /// </summary>
         [Theory]
         [InlineData(500, 15.3, "50L")]
@@ -26,6 +29,10 @@
         [InlineData(8000, 16.3, "200H")]
         [InlineData(8000, 16.4, "No Available")]
         [InlineData(100, 10, "No Available")]
+        [InlineData(0, 15.3, "No Available")]
+        [InlineData(-500, 15.3, "No Available")]
+        [InlineData(double.NaN, 15.3, "No Available")]
+        [InlineData(500, double.NaN, "No Available")]
         public void SelectPumpRange_BandEdges(double qty, double head, string code)
         {
             Assert.Equal(code, new P_Calcu().SelectPumpRange(qty, head));
@@ -34,19 +41,37 @@
         [Theory]
         [InlineData(1000, 65)]
         [InlineData(100000, 300)]
+        [InlineData(1e9, 300)]
         public void Get_OutletSize_TakesFirstLargerBore(double qty, int size)
         {
             Assert.Equal(size, new P_Calcu().Get_OutletSize(qty, 5.5));
         }
 
-        [Fact]
-        public void Get_Pumps_UnknownKey_EmptiesEverySlot()
+        [Theory]
+        [InlineData("200HH")]
+        [InlineData("No Available")]
+        [InlineData("")]
+        public void Get_Pumps_UnknownKey_EmptiesEverySlot(string key)
         {
             P_Type pt = new P_Type();
             // Filling the slots with 65M first shows that an unknown code clears them rather than
-            // leaving the earlier models in place.
+            // leaving the earlier models in place. "No Available" is what SelectPumpRange returns
+            // when no band fits, so it has to clear the slots like any other unknown code.
             pt.Get_Pumps("65M");
-            Assert.Equal(new[] { "", "", "", "" }, pt.Get_Pumps("200HH"));
+            Assert.Equal(new[] { "", "", "", "" }, pt.Get_Pumps(key));
+        }
+
+        [Fact]
+        public void Get_Pumps_KnownKeyAfterUnknownKey_RefillsEverySlot()
+        {
+            P_Type pt = new P_Type();
+            // Blanking the slots with an unknown code must not leave the instance stuck: the next
+            // known code fills every slot again.
+            pt.Get_Pumps("No Available");
+            foreach (string pump in pt.Get_Pumps("150H"))
+            {
+                Assert.NotEqual("", pump);
+            }
         }
 
         [Fact]
@@ -70,11 +95,15 @@
             Assert.Equal(new double[] { -100, -10 }, new[] { mm.m_Xmax, mm.m_Ymax });
         }
 
-        [Fact]
-        public async Task GraphPaper_ZeroSpanAxis_Ends()
+        // A flat Y axis, a flat X axis and a single point with both axes flat.
+        [Theory]
+        [InlineData(500, 1200, 5, 5)]
+        [InlineData(800, 800, 0, 25)]
+        [InlineData(800, 800, 5, 5)]
+        public async Task GraphPaper_ZeroSpanAxis_Ends(double xMin, double xMax, double yMin, double yMax)
         {
             Graph_Func gf = new Graph_Func();
-            MaxMin_Data mm = new MaxMin_Data { m_Xmin = 500, m_Xmax = 1200, m_Ymin = 5, m_Ymax = 5 };
+            MaxMin_Data mm = new MaxMin_Data { m_Xmin = xMin, m_Xmax = xMax, m_Ymin = yMin, m_Ymax = yMax };
             Mag_Data mg = gf.GetMagnification(new Size(480, 320), mm);
             using (Bitmap bmp = new Bitmap(540, 380))
             using (Graphics g = Graphics.FromImage(bmp))
